Forecast values are cut off at the first dot, so the numbers shown are often wrong. A high of 12.7 appears as 12, a low of -0.4 as "-0", and a day with 0.25 mm of rain claims "0mm".

Temperatures, pressure and humidity should be rounded to the nearest whole number, without a negative zero. Rain should be rounded to at most one decimal, written with the user's own decimal separator. A value that is not a number should appear as it was delivered, and text such as condition names should no longer be shortened at a dot.

All attribute reading goes through GetAttributeValue, which returns everything before the first dot whenever that dot is past index 0. That is a cheap way to get rid of decimals, but it truncates instead of rounding, and it does so without knowing whether the attribute holds a number at all. The comments beside precipitation, temperature and pressure already describe the loss, so the behaviour is known; it is just not what someone reading a forecast expects.

Rain suffers most. An attribute value of "0.25" comes back as "0", passes the IsNullOrEmpty check and ends up as "0mm", which tells the user it stays dry. Temperatures are off by up to a degree, and always towards zero: "12.7" gives "12", and "-3.8" gives "-3". A low of "-0.4" is odder still, because the dot sits at index 2 and the text before it is "-0". Pressure and humidity lose their fraction the same way before the unit is appended.

I could round inside GetAttributeValue itself, but the same function reads the symbol name, the wind code and the units, and guessing from the content whether something is a number would keep the present confusion alive. It is cleaner to let GetAttributeValue return the attribute exactly as it stands and to put a small number reader, GetNumberValue, on top of it, used only where a number is expected. Text then stops being shortened as well: a condition name containing a dot survives whole, where today only its beginning is kept. Callers can notice that, but it is the same defect, so I want it fixed in the same step.

Parsing has to use the invariant culture, because the service writes a dot as decimal separator. Under a German culture a plain TryParse would treat that dot as a group separator and could turn "12.7" into 127. Output is different: it is meant for people, so the number is formatted with the current culture and a German user sees "0,3mm" where an English one sees "0.3mm". I use decimal rather than double so that a value like 0.35 is held exactly and the midpoint does not depend on binary representation.

For the rounding I rely on custom format strings instead of Math.Round. Math.Round without a midpoint argument sends 12.5 to 12 and 13.5 to 14, which looks arbitrary in a forecast, while the custom format rounds halves away from zero and gives 13 and 14. The whole number format has three sections, and the third one applies when a nonzero value rounds to zero. So "-0.4" becomes "0" and not "-0", while "-3.8" becomes "-4". Rain uses one optional decimal, so "2.04" shows as "2mm" without a trailing zero.

With these rules "12.7" gives "13", "0.25" gives "0.3mm" under an English culture, and a pressure of "1013.75" with unit "hPa" gives "1014hPa" instead of "1013hPa". A trace such as "0.04" still shows as "0mm", since it rounds to zero at one decimal; I accept that rather than invent a special notation.

Missing data keeps its meaning. GetAttributeValue still returns an empty string for an absent attribute, TryParse fails on that, and the number reader hands the empty string back. The precipitation check therefore still leaves rain null when there is no value. Anything else that does not parse is returned as delivered, which is more honest than showing its first fragment. The members of Forecast that Parse fills stay strings, so code that displays them should not need to change, though anything that parses them back, if it exists, would have to cope with a decimal in rain.

A test should feed a small XML document through the parser and pin "12.7", "-0.4" and "-12.5" as temperatures, "0.25" and an absent value as precipitation, and a condition name with a dot in it. It should run once under an English and once under a German culture, because mixing up the parsing and the formatting culture is the easiest mistake to make here.

@@ -3,12 +3,13 @@
  * text. GetWeather builds the query URL for a coordinate (five days, metric units, XML mode). It
  * also builds a completion handler that parses a download result's XML, attaches the coordinate
  * and passes the Weather on, or passes null when no XML arrived. Parse walks every time element
- * and fills one Forecast per element from its children, using GetAttributeValue, which cuts values
- * at the first dot. Wind text is translated when HelperX.IsGerman is true. Forecast.ToString
+ * and fills one Forecast per element from its children, using GetAttributeValue for text and
+ * GetNumberValue for rounded numbers. Wind text is translated when HelperX.IsGerman is true. Forecast.ToString
  * formats each day, and Weather.ToString joins the days line by line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorneLio.Geo;
 using System.Text;
@@ -172,9 +173,9 @@
                                 }
                             case "precipitation":
                                 {
-                                    string v = GetAttributeValue(xe, "value");
-                                    // Because GetAttributeValue drops everything from the first
-                                    // dot, "0.25" becomes "0mm". A missing precipitation element
+                                    string v = GetNumberValue(xe, "value", OneDecimal);
+                                    // Light rain stays visible: "0.25" becomes "0.3mm", or "0,3mm"
+                                    // under a German culture. A missing precipitation element
                                     // leaves rain null.
                                     if (!String.IsNullOrEmpty(v)) f.rain = v + "mm";
                                     break;
@@ -199,22 +200,21 @@
                                 }
                             case "temperature":
                                 {
-                                    // Temperatures are truncated, not rounded: "12.7" becomes
-                                    // "12".
-                                    f.temp_low = GetAttributeValue(xe, "min");
-                                    f.temp_high = GetAttributeValue(xe, "max");
+                                    // Temperatures are rounded: "12.7" becomes "13".
+                                    f.temp_low = GetNumberValue(xe, "min", WholeNumber);
+                                    f.temp_high = GetNumberValue(xe, "max", WholeNumber);
                                     break;
                                 }
                             case "pressure":
                                 {
                                     // Value and unit are joined without a space, after the value
-                                    // has been truncated.
-                                    f.press = GetAttributeValue(xe, "value") + GetAttributeValue(xe, "unit");
+                                    // has been rounded.
+                                    f.press = GetNumberValue(xe, "value", WholeNumber) + GetAttributeValue(xe, "unit");
                                     break;
                                 }
                             case "humidity":
                                 {
-                                    f.humidity = GetAttributeValue(xe, "value") + GetAttributeValue(xe, "unit");
+                                    f.humidity = GetNumberValue(xe, "value", WholeNumber) + GetAttributeValue(xe, "unit");
                                     break;
                                 }
                             default: break;
@@ -231,9 +231,27 @@
             }
 
             /// <summary>
+            /// The third section applies to values that round to zero, so -0.4 gives "0", not "-0".
+            /// </summary>
+            private const string WholeNumber = "0;-0;0";
+            private const string OneDecimal = "0.#";
+
+            /// <summary>
+            /// Reads a number written with a decimal dot and rounds it by the given format, using
+            /// the current culture for output. Text that is not a number comes back unchanged.
+            /// </summary>
+            private static string GetNumberValue(XElement xe, string attribute, string format)
+            {
+                string s = GetAttributeValue(xe, attribute);
+                decimal number;
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number.ToString(format);
+                return s;
+            }
+
+            /// <summary>
             /// Returns "" when the attribute is missing or reading it throws. Otherwise it returns
-            /// the text before the first dot, but only if the dot is past index 0: "1013.25" gives
-            /// "1013", while ".5" comes back whole.
+            /// the complete text of the attribute.
             /// </summary>
             private static string GetAttributeValue(XElement xe, string attribute)
             {
@@ -244,11 +262,7 @@
                     var xa = xe.Attribute(attribute);
                     if (xa != null)
                     {
-                        string s = xa.Value;
-                        int k = s.IndexOf(".");
-                        if (k>0)
-                            return s.Substring(0, k);
-                        return s;
+                        return xa.Value;
                     }
                 }
                 catch (Exception)
